Lua scripts can move a Transform through position and localPosition, but they cannot read or change its rotation or scale, so any turning or resizing has to be done from C#. Please let Lua read and assign eulerAngles, localEulerAngles and localScale as vectors, with angles in degrees. Lua should also be able to call Rotate with a vector of angles about the object's own axes, and LookAt with a world point and an optional up vector. LookAt with any other argument count should raise a Lua error, as SetParent does. Existing members must behave as before.

The binding describes a Transform to Lua through two tables. The field table stops at parent, position and localPosition, and the method table holds SetParent, Find, New, GetClassType and __eq. A Transform is position, rotation and scale together, and two of those three have no entry at all. That is the whole cause of the gap: nothing is computed wrongly, the names are simply never registered.

What a script sees today when it reads t.localScale depends on how the registration code treats an unknown name. The base type is Component, which has no such member either, so the script probably gets nil or a Lua error. Either way there is no route from this binding to the scale, and t.eulerAngles fares the same. Since TransformWrap.Register(L) is called from the binder, new table entries reach Lua without any change there.

The existing accessors give a pattern that fits. get_localPosition pushes Self(L, "localPosition").localPosition and returns 1, and set_localPosition assigns LuaScriptMgr.GetVector3(L, 3) and returns 0. In Unity, localScale, eulerAngles and localEulerAngles are all Vector3 properties with both a getter and a setter, exactly the type these two lines already carry. So each new field is a pair of accessors in the same shape, with the field's own name passed to Self.

I considered exposing rotation as a quaternion. That is closer to what Unity stores, but it needs a quaternion to cross the Lua boundary in both directions, and the accessors at hand only show vectors and objects doing so. It would rest on helpers that I would first have to check. Degrees in a vector are also what a script author writes by hand, so Euler angles are the better first step, and a rotation field can still come later without conflict.

Both eulerAngles and localEulerAngles are worth having, because position already comes with localPosition and the distinction matters as soon as there is a parent. Take a parent turned to (0, 90, 0) and a child whose localEulerAngles are set to (0, 30, 0). Reading the child's eulerAngles then gives about (0, 120, 0). With only one of the two, a script would have to combine the angles itself, which is only that easy when everything turns about a single axis.

For scale I take localScale alone. Unity's world-space counterpart, lossyScale, is read-only, and every entry in the field table has both a getter and a setter. Whether LuaField accepts a missing setter would have to be checked first, and inventing a setter that always fails is not worth it for a value few scripts need.

Euler angles have one trap that deserves a comment next to the setter. Unity keeps the rotation as a quaternion and derives the angles when asked, so the value read back need not be the value written. Assigning (0, -90, 0) and reading eulerAngles gives about (0, 270, 0). That is the same orientation, but a script that compares the numbers, or adds to them every frame starting from what it reads, can be surprised.

That trap is the reason for adding Rotate alongside the fields. Without it, the obvious way to turn something is to read the angles, add to one component and write them back, which misbehaves once more than one axis is involved. Rotate takes a vector of degrees and lets Unity apply it about the object's own axes, on top of the current rotation. An object at (0, 30, 0) that gets t:Rotate with (0, 60, 0) ends at about (0, 90, 0).

Unity's Rotate also has forms taking a Space value or an axis and an angle. The first needs an enum argument and the second a number, and neither kind is read by the accessors I am modelling this on. Own-axis rotation is Unity's default, so I bind just that form and hold it to exactly two arguments with CheckArgsCount, counting the object itself as one of them. A caller who passes more gets whatever failure that helper already produces instead of a silently ignored extra value.

LookAt covers the other common need, which is to face something. Working out the angles in Lua would mean trigonometry in every script, with the sign mistakes that come along. An object at the origin, with the point (10, 0, 0) and the default up direction, ends with eulerAngles of about (0, 90, 0), because Unity's forward axis is z. The optional second vector sets the up direction, for surfaces where world up is the wrong choice.

Unity accepts either a Transform or a point as the LookAt target. I bind the point, because a script holding a Transform can already get its point through position, whereas a script holding only a point has no Transform to pass. Supporting both would mean inspecting the type of slot 2, a second kind of overload choice for very little gain. The cost is that someone used to the C# call may write t:LookAt(other) and has to write t:LookAt(other.position) instead, so the comment in the method says the target is a point.

Choosing between the two LookAt forms by argument count is enough: two means object and point, three adds the up vector. Any other count falls through to luaL_error with "invalid arguments to method: Transform.LookAt", worded like the message that ends SetParent. So t:LookAt() with no point fails with a message naming the method, and does not go on to read a slot that holds nothing.

The present members keep their entries and their bodies; the new names only sit beside them. The comment at the top of the class lists the methods and fields one by one, so it would become false and has to list the new ones too. It is also a good place to say that angles are in degrees. The remark there that field accessors use Self while methods read the Transform from slot 1 stays true, since Rotate and LookAt take their object from slot 1. One limit carries over from position: the getter hands Lua a value, so assigning to t.localScale.x probably changes only the script's copy, and a script should assign the whole vector.

A test should set localScale to (2, 3, 4) from Lua and check it on the C# side, then do the reverse, so that a getter or setter wired to the wrong property shows up. The parent and child case with 90 and 30 degrees pins the difference between the two angle fields. Rotate from 30 to 90 and LookAt towards (10, 0, 0) pin the methods, LookAt with an explicit up vector pins the longer form, and a call without a point should raise the error. Angle checks need a small tolerance and should compare modulo 360, so that 270 and -90 count as equal.

@@ -1,6 +1,7 @@
 /*
- * Exposes UnityEngine.Transform to Lua with Component as its base: the methods SetParent and Find,
- * and parent, position and localPosition as fields with a getter and a setter each. Field
+ * Exposes UnityEngine.Transform to Lua with Component as its base: the methods SetParent, Rotate,
+ * LookAt and Find, and parent, position, localPosition, eulerAngles, localEulerAngles and
+ * localScale as fields with a getter and a setter each. All angles are in degrees. Field
  * accessors find their target through Self, while the methods read the Transform from stack slot
  * 1. New raises a Lua error, so Lua cannot build a Transform here.
  */
@@ -12,6 +13,8 @@
 	public static LuaMethod[] regs = new LuaMethod[]
 	{
 		new LuaMethod("SetParent", SetParent),
+		new LuaMethod("Rotate", Rotate),
+		new LuaMethod("LookAt", LookAt),
 		new LuaMethod("Find", Find),
 		new LuaMethod("New", _CreateTransform),
 		new LuaMethod("GetClassType", GetClassType),
@@ -27,6 +30,9 @@
 		new LuaField("parent", get_parent, set_parent),
 		new LuaField("position", get_position, set_position),
 		new LuaField("localPosition", get_localPosition, set_localPosition),
+		new LuaField("eulerAngles", get_eulerAngles, set_eulerAngles),
+		new LuaField("localEulerAngles", get_localEulerAngles, set_localEulerAngles),
+		new LuaField("localScale", get_localScale, set_localScale),
 	};
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -79,6 +85,27 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_eulerAngles(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, Self(L, "eulerAngles").eulerAngles);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_localEulerAngles(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, Self(L, "localEulerAngles").localEulerAngles);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_localScale(IntPtr L)
+	{
+		LuaScriptMgr.Push(L, Self(L, "localScale").localScale);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_parent(IntPtr L)
 	{
 		// If slot 3 yields null, Unity detaches the object and moves it to the scene root.
@@ -97,6 +124,29 @@
 	static int set_localPosition(IntPtr L)
 	{
 		Self(L, "localPosition").localPosition = LuaScriptMgr.GetVector3(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_eulerAngles(IntPtr L)
+	{
+		// Unity stores the rotation as a quaternion, so the angles read back can differ from the
+		// ones set here while meaning the same rotation: -90 comes back as 270.
+		Self(L, "eulerAngles").eulerAngles = LuaScriptMgr.GetVector3(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_localEulerAngles(IntPtr L)
+	{
+		Self(L, "localEulerAngles").localEulerAngles = LuaScriptMgr.GetVector3(L, 3);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_localScale(IntPtr L)
+	{
+		Self(L, "localScale").localScale = LuaScriptMgr.GetVector3(L, 3);
 		return 0;
 	}
 
@@ -126,6 +176,45 @@
 		}
 
 		LuaDLL.luaL_error(L, "invalid arguments to method: Transform.SetParent");
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Rotate(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		UnityEngine.Transform obj = LuaScriptMgr.GetUnityObject<UnityEngine.Transform>(L, 1);
+		UnityEngine.Vector3 arg0 = LuaScriptMgr.GetVector3(L, 2);
+		// Unity turns the object about its own axes, on top of the rotation it already has.
+		obj.Rotate(arg0);
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int LookAt(IntPtr L)
+	{
+		// The target is a point in world space, not a Transform; Lua can pass other.position. Two
+		// arguments use the world's up direction, three add an up vector, and any other count
+		// falls through to a Lua error.
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 2)
+		{
+			UnityEngine.Transform obj = LuaScriptMgr.GetUnityObject<UnityEngine.Transform>(L, 1);
+			UnityEngine.Vector3 arg0 = LuaScriptMgr.GetVector3(L, 2);
+			obj.LookAt(arg0);
+			return 0;
+		}
+		else if (count == 3)
+		{
+			UnityEngine.Transform obj = LuaScriptMgr.GetUnityObject<UnityEngine.Transform>(L, 1);
+			UnityEngine.Vector3 arg0 = LuaScriptMgr.GetVector3(L, 2);
+			UnityEngine.Vector3 arg1 = LuaScriptMgr.GetVector3(L, 3);
+			obj.LookAt(arg0, arg1);
+			return 0;
+		}
+
+		LuaDLL.luaL_error(L, "invalid arguments to method: Transform.LookAt");
 		return 0;
 	}
 
